When saving, loading, copying or deleting save data goes wrong, the log says too little to tell what happened. A failed save is not logged with its path or with what was being saved. A load that finds the wrong content does not say what it found. A folder copy or delete that stops midway leaves no trace of how far it got or which file stopped it. Make these failures identifiable from the log alone, and record completed folder copies and deletions. Callers must keep getting the same results and exceptions, and loads asked to stay quiet must stay quiet.

The weak spot is that the helpers know the most about a failure at the moment it happens and pass on almost none of it. SerializeToBinaryFile is a single expression, File.WriteAllBytes(path, SerializeToBytes(obj)), so two quite different failures leave it by the same route. Either the object cannot be serialized, or the disk refuses the bytes. Whoever reads the log afterwards has only the exception, and a serializer's exception knows nothing about the path.

The difference matters for save files. The bytes are built before the file is opened, so a serialization failure leaves the previous save as it was. A failure inside File.WriteAllBytes comes after that point, and the file may already be truncated. I therefore want two separate messages, the first saying that nothing was written and the second giving the number of bytes that were meant to go out. Splitting the expression into a local and a write keeps the order of evaluation exactly as it is.

Take a MissionSaveData, which SaveManager really writes through this method, holding a field the serializer rejects. Today the method throws and logs nothing itself. Afterwards it logs "Could not serialize MissionSaveData for", then the path, "nothing was written" and the exception's message, and the same exception carries on to the caller.

I rethrow with a bare throw rather than wrapping the exception in a new one that carries the path. Wrapping would put everything in one object, but it would change the exception type, and a caller that catches IOException would stop catching it. Returning a bool would be worse, because a caller that ignores it would take a failed save for a good one. The price of rethrowing is that a failure can show up twice, once from here and once from whoever handles the exception. To limit that I log only the message in the rethrowing places and leave the stack trace to the exception.

Loading swallows its exceptions, so there the log is the only evidence. The present catch prints "Could not read" with the path and the whole exception, whether the file could not be opened or was opened and held nonsense. Keeping the bytes in a local that starts as null separates the two: if it is still null, the read itself failed, otherwise the size is known and goes into the message. I keep the opening words and the full exception, since nothing is rethrown here.

A zero-byte file shows the benefit. Reading it succeeds with an empty array, and the deserializer then throws because there is no root element. Today the line names the path and a parser exception, which looks like corruption. With the size it reads "Could not read", the path, "(0 bytes)" and the exception, which points straight at an interrupted or never completed write. A locked file gets no size at all, because no bytes ever arrive.

The second silent loss on loading is the cast. The result of DeserializeFromBytes goes straight through "as T", so when the content is some other type, its identity is gone before the message is built. The log then says only that the file holds no MissionSaveData. I keep the object in a local and cast it after the try, so the message can add "its content is SaveData", or "null" when a null was written. An "as" cast does not throw, so moving it out of the try changes no result.

The logErrors flag has to keep its meaning. SaveManager loads the headquarters save with false, and that call must stay as quiet as it is now. Both messages remain behind the flag, and the return value is still whether data is non-null, so a failed or mismatched load still gives false with null data.

For a single file copy, the missing-source warning names only the source. QADebugTool gathers files into a folder this way, and knowing which destination goes without its file makes the warning useful, so I append it. When the source exists but File.Copy throws, the exception's message is not guaranteed to name both ends. A small private helper does the copy, logs both paths on failure and rethrows. The overwrite argument stays true.

Folder copies need that helper too, because each file in the loop is copied with its own File.Copy. With it, the file that stops the copy is always named. That alone does not say how far the whole operation got, and since the method calls itself for every subfolder, logging directly in it would print one summary per level.

So I keep DirectoryCopy as the entry point and move the walking into a private method that takes the counter by reference. A return value would be tidier for a successful copy, but it is lost when an exception unwinds, which is exactly when the count is wanted. The recursive call goes to the private method with the same counter, so nested folders add to one total and only the outermost call reports.

Suppose a folder Saves holds two files and one subfolder with three, and is copied to Backup. Today that finishes without a word. Afterwards there is one line, "Copied the folder Saves to Backup, 5 file(s)". If the second file of the subfolder is locked, and the two top files and the subfolder's first file are already across, the log names that file with its destination and then says that the folder copy stopped after 3 file(s). The counter goes up only after a copy returns, so the failing file is never counted.

Deleting a folder cannot be undone, and ProfileManager uses it to remove whole profiles. A recursive Directory.Delete can fail with part of the folder already gone, so the error says that the folder could not be deleted completely. A successful deletion gets an ordinary log line. I leave a missing folder silent, because nothing happens to it and clearing a folder before use is probably routine. I also decide against counting files beforehand: that enumeration could itself throw and stop a deletion that would otherwise be attempted.

A test should pin down that each failure still throws the same exception type from saving, copying and deleting, with one matching error in the log. It should load a zero-byte file and a file holding another type with logErrors on and then off, expecting false and null data each time and silence in the second case. For the folder copy it should check that a nested source gives one summary with the full count, and that a non-recursive copy counts only the top files.

@@ -83,9 +83,36 @@
 		}
 	}
 
+	private static string TypeNameOf(object obj)
+	{
+		return obj == null ? "null" : obj.GetType().Name;
+	}
+
+	/// <summary>
+	/// A failure is logged with the path and the type being saved, then thrown on to the caller.
+	/// An object that cannot be serialized leaves an existing file as it was.
+	/// </summary>
 	public static void SerializeToBinaryFile(object obj, string path)
 	{
-		File.WriteAllBytes(path, SerializeToBytes(obj));
+		byte[] bytes;
+		try
+		{
+			bytes = SerializeToBytes(obj);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not serialize " + TypeNameOf(obj) + " for " + path + ", nothing was written: " + e.Message);
+			throw;
+		}
+		try
+		{
+			File.WriteAllBytes(path, bytes);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not write the " + bytes.Length + " bytes of " + TypeNameOf(obj) + " to " + path + ": " + e.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -98,21 +125,27 @@
 		{
 			return false;
 		}
-		try
-		{
-			data = DeserializeFromBytes(File.ReadAllBytes(path)) as T;
+		byte[] bytes = null;
+		object content;
+		try
+		{
+			bytes = File.ReadAllBytes(path);
+			content = DeserializeFromBytes(bytes);
 		}
 		catch (Exception e)
 		{
 			if (logErrors)
 			{
-				Debug.LogError("Could not read " + path + ": " + e);
+				// The size is known only when the file itself could be read and its content is at fault.
+				string size = bytes == null ? "" : " (" + bytes.Length + " bytes)";
+				Debug.LogError("Could not read " + path + size + ": " + e);
 			}
 			return false;
 		}
+		data = content as T;
 		if (data == null && logErrors)
 		{
-			Debug.LogError("The file " + path + " holds no " + typeof(T).Name);
+			Debug.LogError("The file " + path + " holds no " + typeof(T).Name + ", its content is " + TypeNameOf(content));
 		}
 		return data != null;
 	}
@@ -145,10 +178,26 @@
 	{
 		if (!File.Exists(sourcePath))
 		{
-			Debug.LogWarning("Nothing to copy, no file at " + sourcePath);
+			Debug.LogWarning("Nothing to copy, no file at " + sourcePath + " for " + destinationPath);
 			return;
 		}
-		File.Copy(sourcePath, destinationPath, true);
+		CopyFileLogged(sourcePath, destinationPath);
+	}
+
+	/// <summary>
+	/// Overwrites the destination; a failure is logged with both paths and thrown on.
+	/// </summary>
+	private static void CopyFileLogged(string sourcePath, string destinationPath)
+	{
+		try
+		{
+			File.Copy(sourcePath, destinationPath, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not copy " + sourcePath + " to " + destinationPath + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public static void DirectoryCreate(string path)
@@ -156,27 +205,59 @@
 		Directory.CreateDirectory(path);
 	}
 
+	/// <summary>
+	/// Deletes the folder with all its content and logs it; a missing folder is skipped silently.
+	/// A failure is logged and thrown on, and part of the content can be gone by then.
+	/// </summary>
 	public static void DirectoryDelete(string path)
 	{
 		if (Directory.Exists(path))
 		{
-			Directory.Delete(path, true);
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not delete the folder " + path + " completely: " + e.Message);
+				throw;
+			}
+			Debug.Log("Deleted the folder " + path);
 		}
 	}
 
 	/// <summary>
 	/// Copies the files of sourcePath into destinationPath, and with recursive its subfolders too.
 	/// The destination may lie inside the source (Saves into Saves/SteamID): it is not copied into
-	/// itself.
+	/// itself. The number of files copied is logged, also when a failure stops the copy midway.
 	/// </summary>
 	public static void DirectoryCopy(string sourcePath, string destinationPath, bool recursive)
+	{
+		int copiedFiles = 0;
+		try
+		{
+			CopyFolderContent(sourcePath, destinationPath, recursive, ref copiedFiles);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Copying the folder " + sourcePath + " to " + destinationPath + " stopped after " + copiedFiles + " file(s): " + e.Message);
+			throw;
+		}
+		Debug.Log("Copied the folder " + sourcePath + " to " + destinationPath + ", " + copiedFiles + " file(s)");
+	}
+
+	/// <summary>
+	/// The walk of DirectoryCopy; copiedFiles is by reference so the count survives an exception.
+	/// </summary>
+	private static void CopyFolderContent(string sourcePath, string destinationPath, bool recursive, ref int copiedFiles)
 	{
 		string destinationFullPath = Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar);
 		Directory.CreateDirectory(destinationPath);
 		string[] subdirectories = Directory.GetDirectories(sourcePath);
 		foreach (string file in Directory.GetFiles(sourcePath))
 		{
-			File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), true);
+			CopyFileLogged(file, Path.Combine(destinationPath, Path.GetFileName(file)));
+			copiedFiles++;
 		}
 		if (!recursive)
 		{
@@ -188,7 +269,7 @@
 			{
 				continue;
 			}
-			DirectoryCopy(subdirectory, Path.Combine(destinationPath, Path.GetFileName(subdirectory)), true);
+			CopyFolderContent(subdirectory, Path.Combine(destinationPath, Path.GetFileName(subdirectory)), true, ref copiedFiles);
 		}
 	}
 
